The page input bypass can go on catching clicks after it has been fully disabled. If a click listener makes the last Disable call, the button's own handling switches the collider back on and nothing switches it off again. Colliders on inactive child objects are skipped by both Enable and Disable, and colliders that start out switched on stay on before anyone has called Enable. Whenever the bypass is active, its child colliders should match what IsEnabled reports, at most a frame after a click, so a released bypass no longer swallows input meant for the page.

The class keeps one fact, enableCount, and a second thing that is supposed to follow from it, the enabled flag on the child colliders. IsEnabled reads only the count, while touches and clicks depend only on the colliders. Whenever the two drift apart, the bypass says one thing and does another. The present code writes the colliders only at the moment of an Enable call or of the Disable call that reaches zero, so anything that touches them at another time, or any collider those calls miss, leaves a lasting mismatch.

The clearest case is described by a comment already in the file: the UIButtonMessage sets the collider to enabled after calling OnClick. That comment sits on EnableInputManagerOnNextFrame, whose body only waits a frame and calls SetEnabled(true) on KeyBindingManager.Instance, so it does nothing about the collider. Several pages subscribe to OnClickEventHandler to skip an animation, and a skip handler is a natural place to release the bypass, so a Disable from inside the event is probably common.

Take a count of 1 and a listener that calls Disable. Under the present lines the count goes to 0 and the collider goes off inside the event, then the UIButtonMessage switches it on again once OnClick returns. The result is IsEnabled false with a live collider, and the next tap still lands on the bypass and raises the event. With the new lines OnClick sees the count at 0 after the listeners have run and starts a coroutine. One frame later that coroutine applies the count again, and the collider ends up off.

The second gap is in how the children are found. Both loops call GetComponentsInChildren<Collider>() without an argument, and Unity then leaves out components on inactive objects. Suppose the count is 1 and a child with an enabled collider is inactive when the last Disable arrives. Today that collider is skipped, and when the child becomes active again it catches input with the count at 0. Passing true brings it into the loop, so it is already off when it comes back. The reverse holds for Enable, where a skipped collider would stay off although the count is above zero.

The third gap is the starting state. Initialisation sets enableCount to 0 but does not look at the colliders, so one that is switched on in the scene takes clicks before any Enable. I use OnEnable for this, because Unity calls it on the first activation as well as on every later one. That also covers a listener that deactivates the bypass object during the click: no coroutine can run there, but the state is applied when the object returns.

I put the rule in one private method, ApplyColliderState, which sets every child collider to the value of IsEnabled. Enable, OnEnable and the coroutine all use it. Enable has already raised the count when it calls the method, so every Enable still switches on whatever it finds off. Disable keeps its own loop, because that loop checks each collider's flag as it goes and I see no reason to fold that check away; it only needs to include inactive children.

An alternative is to start the delayed work from Disable instead of from OnClick. That would schedule it for every release, including those after a page flip in Book, where no button is involved. The click is the only thing the file names as undoing the state, so the repair belongs right after the event. Another option is to ignore clicks in OnClick while the count is 0, but the collider would still sit in front of the page and absorb the tap, and direct callers of OnClick would get a different result. I leave the raising of the event alone.

Timing needs some care. The coroutine reads the count when it resumes, not when it starts, so if another page calls Enable in between, the colliders are set to on and the new owner loses nothing. Two clicks in one frame may start two coroutines, which is harmless because both write the same value. Starting a coroutine on an inactive object is an error in Unity, hence the activeInHierarchy check. A window of up to one frame remains in which the collider is on; that matches the next-frame wait the file already uses, and I accept it.

The visible difference for callers is that a bypass with colliders switched on from the start no longer takes input until the first Enable. Pages that want it call Enable themselves, so I expect no trouble, though a scene that builds the object in code and attaches a collider after the component still has to be checked, since OnEnable has run by then. The comments need attention too: the header says the colliders go off only when the count returns to zero, and the misplaced summary should move to the coroutine it really describes.

A test should pin the click case first: Enable once, subscribe a listener that calls Disable, call OnClick, set the collider on by hand as the button does, wait a frame or two and expect it off. The same test with an Enable following in the same frame should end with the collider on. A further pair should toggle an inactive child through Enable and Disable, and one more should activate a bypass whose collider starts on and expect it off with IsEnabled false.

@@ -1,8 +1,10 @@
 /*
  * Routes page input to listeners through one static instance, and both clicks and key presses
  * raise OnClickEventHandler. Enable and Disable are reference-counted. Each Enable switches on the
- * child colliders, and they are switched off only when the count returns to zero. IsEnabled
- * reports whether the count is above zero.
+ * child colliders, and they are switched off when the count returns to zero. IsEnabled reports
+ * whether the count is above zero. The colliders, also those on inactive children, are matched to
+ * the count again when this object becomes active and on the frame after a click that leaves the
+ * count at zero.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,15 @@
         enableCount = 0;
     }
 
+    /// <summary>
+    /// Runs on the first activation and on every later one, so colliders that were switched on in
+    /// the scene or changed while this object was inactive do not contradict the count.
+    /// </summary>
+    void OnEnable()
+    {
+        ApplyColliderState();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -61,8 +72,18 @@
 
 #pragma warning disable 168	
     /// <summary>
-    /// Shortly after this is called, collider.enabled = false because
+    /// Matches the colliders to the count again on the next frame, because
     /// the UIButtonMessage sets the collider to enabled after calling OnClick.
+    /// The count is read after the wait, so an Enable made in between is respected.
+    /// </summary>
+    private IEnumerator ApplyColliderStateOnNextFrame()
+    {
+        yield return null;
+        ApplyColliderState();
+    }
+
+    /// <summary>
+    /// Switches the key bindings on, one frame after this is started.
     /// </summary>
     private IEnumerator EnableInputManagerOnNextFrame()
     {
@@ -79,6 +100,14 @@
         if (OnClickEventHandler != null)
         {
             OnClickEventHandler();
+        }
+
+        // A listener may have made the last Disable call, and the collider is switched on again
+        // once this method returns. Coroutines cannot start on an inactive object; OnEnable
+        // covers that case.
+        if (enableCount == 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ApplyColliderStateOnNextFrame());
         }
     }
 
@@ -99,7 +128,7 @@
 
         if (enableCount == 0)
         {
-            foreach (var collider in GetComponentsInChildren<Collider>())
+            foreach (var collider in GetComponentsInChildren<Collider>(true))
             {
                 if (!collider.enabled)
                 {
@@ -119,11 +148,21 @@
         enableCount++;
 
         // Every Enable, not only the first, switches on any child collider it finds disabled.
-        foreach (var collider in GetComponentsInChildren<Collider>())
+        ApplyColliderState();
+    }
+
+    /// <summary>
+    /// Sets every child collider, also those on inactive objects, to what IsEnabled reports.
+    /// </summary>
+    private void ApplyColliderState()
+    {
+        bool shouldBeEnabled = IsEnabled();
+
+        foreach (var collider in GetComponentsInChildren<Collider>(true))
         {
-            if (!collider.enabled)
+            if (collider.enabled != shouldBeEnabled)
             {
-                collider.enabled = true;
+                collider.enabled = shouldBeEnabled;
             }
         }
     }
